The turbine is told wrongly when objective balloons leave its flame. If two balloons are in the flame and one leaves, the turbine hears that the balloon has gone although the other is still there. If a balloon is deactivated inside the flame, or the flame itself is switched off around it, the turbine hears nothing.

The turbine should be told of an exit only when the balloon it was last given is no longer in an active flame. If another balloon is still inside, the turbine should then be given that one. Entry reports stay as they are.

The trigger tells the turbine about balloons through two calls that do not match in what they carry. OnObjectiveBalloonEnteredFlame receives a rigidbody, while OnObjectiveBalloonExitedFlame receives nothing. The turbine therefore cannot tell which balloon left, and it probably just lets go of the last body it was given. Only the trigger sees the individual contacts, and today it keeps no record of them, so every balloon exit that passes the checks is forwarded as if it were the only one.

Take balloons A and B. A enters, then B, and the turbine gets A's body followed by B's. Now A drifts out. Under the present lines OnTriggerExit2D sees the balloon tag and calls OnObjectiveBalloonExitedFlame, although B is the body given last and is still in the flame. With the contacts remembered, the last one is B both before and after A goes, so the turbine hears nothing. When B leaves as well, the list is empty and the turbine gets its single exit call.

The reverse order needs more care. If B leaves first, the turbine has to stop following B, but A is still being hit by the flame. Suppressing the exit would leave it with the wrong body, and sending only the exit would forget A. So I send the exit and then hand over A's body through the existing entry call. That keeps the turbine's two methods and their meaning intact, whereas adding a body parameter to the exit method would spread the change into TurbineBehaviour.

The second gap is the guard at the top of OnTriggerExit2D. It returns when the balloon's object is inactive, and that is the state a balloon is probably in when deactivation itself causes the exit callback. The entry was reported and the matching exit is swallowed. I drop the balloon half of that guard and keep the half about the flame's own object, because a flame that is going away needs to release everything at once and should not hand over a neighbour on its way out. OnDisable does that release: it clears the contacts and sends one exit if there were any.

The order of OnDisable and the physics exit callbacks does not matter with this arrangement. If a callback arrives first while the flame is inactive, it returns and leaves the contacts for OnDisable. If it arrives afterwards, the list is already empty and RemoveBalloonContact does nothing. In OnDisable I also test the turbine with Unity's bool conversion, since during scene teardown it may be destroyed before its flame. Disabling only this component releases the balloon too, which seems right for a trigger that has been turned off.

I record contacts per collider, not per body, because a balloon may be built from several colliders on one rigidbody. If one of them leaves and the last contact still belongs to the same body, the comparison finds no change and the turbine is left alone. The body is stored at entry beside the collider, because asking a collider for attachedRigidbody while it is being disabled may no longer give the right answer. A plain counter would solve neither the handover nor this, as it cannot say which body remains.

Several balloons can also go inactive together, for example under a shared parent. Their callbacks arrive one at a time, so on the first one the other would still be listed and could be handed to the turbine although it is inactive. For that reason the removal also drops any contact whose collider is destroyed or whose object is inactive. The later callback then finds nothing that changes the followed body. The same removal takes out every entry for the leaving collider, so a collider listed twice after a missed exit does no harm.

One visible difference follows for the turbine: an exit for a balloon whose entry was never recorded, such as one ignored because an object was inactive, no longer produces a call when nothing is being tracked. That is consistent, since the turbine was never given that body. What still has to be checked is that its exit method is safe to run while the flame is being disabled, for instance that it does not start a coroutine on an inactive object. Every entry is still forwarded immediately with the same rigidbody as today.

Tests should pin the sequence of calls the turbine receives. A in, B in, A out gives two entries and no exit; B out then gives one exit. A in, B in, B out gives an exit followed by an entry with A's body. Deactivating a lone balloon in the flame gives exactly one exit, and so does deactivating the flame with one or two balloons inside. A two-collider balloon losing one collider gives no exit. Deactivating A and B together must never pass an inactive body to the turbine.

@@ -3,8 +3,11 @@
  * turbine. On entry, each tag test runs independently, so a single collider can match more than
  * one branch. Flame-destroyable grid nodes and breakable bouncers dispatch their data. Objective
  * balloons pass their rigidbody to the turbine. Flammables dispatch together with the turbine's
- * data. On exit, only balloons are reported.
+ * data. On exit, only balloons are reported. The balloons inside the flame are remembered, so that
+ * the turbine follows the latest one still inside and is released once none is left or the flame
+ * is disabled.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Alsanor.Signals;
@@ -18,6 +21,17 @@
         public readonly Signal<GridNodeData> gridNodePassedTurbineSignal = new Signal<GridNodeData>();
         public readonly Signal<BreakableBouncerData> breakableBouncerPassedTurbineSignal = new Signal<BreakableBouncerData>();
         public readonly Signal<FireObjectiveFlammableData, TurbineData> flammablePassedTurbineSignal = new Signal<FireObjectiveFlammableData, TurbineData>();
+
+        // One balloon collider inside the flame. The body is kept from entry, because a collider
+        // that is being disabled may no longer report it.
+        private struct BalloonContact
+        {
+            public Collider2D collider;
+            public Rigidbody2D body;
+        }
+
+        // In order of entry; the turbine follows the body of the last contact.
+        private readonly List<BalloonContact> balloonContacts = new List<BalloonContact>();
 
         public void OnTriggerEnter2D(Collider2D collision)
         {
@@ -51,7 +65,9 @@
             if (collision.CompareTag(Tags.OBJECTIVE_BALLOON))
             {
                 // The balloon's attached rigidbody, not its collider, is handed to the turbine.
-                turbine.OnObjectiveBalloonEnteredFlame(collision.attachedRigidbody);
+                var balloonBody = collision.attachedRigidbody;
+                balloonContacts.Add(new BalloonContact { collider = collision, body = balloonBody });
+                turbine.OnObjectiveBalloonEnteredFlame(balloonBody);
             }
 
             if (collision.CompareTag(Tags.FLAMMABLE))
@@ -75,14 +91,51 @@
 
         public void OnTriggerExit2D(Collider2D collision)
         {
-            if (!collision.gameObject.activeInHierarchy || !gameObject.activeInHierarchy) return;
+            // An inactive flame releases its balloons in OnDisable. An inactive balloon still has
+            // to be taken out of the flame here.
+            if (!gameObject.activeInHierarchy) return;
 
-            // The exit call pairs with OnObjectiveBalloonEnteredFlame above and is subject to the
-            // same active-object check.
             if (collision.CompareTag(Tags.OBJECTIVE_BALLOON))
+            {
+                RemoveBalloonContact(collision);
+            }
+        }
+
+        public void OnDisable()
+        {
+            if (balloonContacts.Count == 0) return;
+
+            balloonContacts.Clear();
+            // The turbine may already be destroyed when the scene is torn down.
+            if (turbine)
             {
                 turbine.OnObjectiveBalloonExitedFlame();
             }
         }
+
+        private void RemoveBalloonContact(Collider2D balloonCollider)
+        {
+            if (balloonContacts.Count == 0) return;
+
+            var followedBody = balloonContacts[balloonContacts.Count - 1].body;
+            // Balloons that went inactive together leave together, so that none of them is handed
+            // to the turbine below.
+            balloonContacts.RemoveAll(contact => contact.collider == balloonCollider
+                || !contact.collider
+                || !contact.collider.gameObject.activeInHierarchy);
+
+            if (balloonContacts.Count == 0)
+            {
+                turbine.OnObjectiveBalloonExitedFlame();
+                return;
+            }
+
+            var remainingBody = balloonContacts[balloonContacts.Count - 1].body;
+            if (remainingBody == followedBody) return;
+
+            // The followed balloon left while another one is still inside.
+            turbine.OnObjectiveBalloonExitedFlame();
+            turbine.OnObjectiveBalloonEnteredFlame(remainingBody);
+        }
     }
 }
